Text copied on Windows is treated as delivered to the Android guest as soon as the request starts. If that request then fails, nothing notices. The guest never gets the text, and copying the same text again does nothing, because it is judged to be on the Android side already.

A push that fails should not count as delivered, so that the next push of the same text goes through. The failure should show up in the log. A late failure must not disturb text exchanged since then, and text that came from Android must still not be echoed back.

The echo suppression in UpdateAndroidClipboard rests on one string, _lastAndroidClipboardContents. When the Windows text equals it, the method logs that the Windows clipboard is the same as Android and returns. That is only right if the string really describes what the guest holds, and in one case it does not.

The present code calls UpdateAndroidClipboardAsync, drops the returned task and records the text straight away. The comment there says as much: the text is recorded as sent without waiting for the guest request. If the awaited call on the request controller throws, the exception ends up in a task nobody looks at. Nothing is logged beyond the line announcing the update, and the record stays as if the guest had the text.

Take a connected guest, an empty record and the Windows text "abc", with a request that fails. Under the present lines the record becomes "abc" although the guest received nothing. The user pastes in the guest, finds the old contents, goes back and copies "abc" again. The change event starts another push, TryGetText yields "abc", the comparison finds it equal, and the push is skipped. The most natural thing for a user to try is exactly the thing that is suppressed. Copying something else, or a disconnect that clears the record, is what gets things moving again.

With the new lines the first push still records "abc" when it starts, but the failure is observed, a warning is written, and the record goes back to null. The second copy of "abc" then compares "abc" with null, finds a difference, and sends a new request. If that one succeeds, the record stays "abc" and a third copy is suppressed as it should be.

The obvious alternative is to record the text only after the request has succeeded. I decide against it because a single copy on Windows can raise more than one change event, and each event starts its own run. While the first request is pending, every further run would still see the old record and send the same text again. Recording early and taking it back on failure keeps that suppression during the request and only corrects the case that goes wrong.

Holding _mutex until the guest answers would also give a truthful record, but it would block thread-pool threads and, worse, make UpdateWindowsClipboard wait behind a slow guest, since it takes the same lock. The lock should cover starting the request and nothing more. So the request is started inside the lock, which keeps the starting order as it is today, and its outcome is handled after the lock has been released.

Taking a record back needs care, because by the time a request fails the record may belong to a later exchange. Suppose the push of "a" is pending and the user copies "b", which is recorded and sent. If "a" then fails and the handler simply sets the record to null, it throws away a correct "b", and the next change event sends "b" a second time for no reason.

Comparing strings before clearing would settle that case but not all of them. Suppose "abc" is pending, and meanwhile Android itself asks for "abc" to be put on the Windows clipboard. The record is "abc" again, but now it stands for text the guest certainly has. A late failure that compared by text would clear it, and the Windows change event caused by the Android update could then send "abc" back to where it came from. I therefore number the exchanges: every write of the record takes the next number, and a failure only clears the record if its own number is still the latest.

With numbers the first case works out plainly. If the push of "a" gets 5 and the push of "b" gets 6, the failure of "a" compares 5 with 6 and leaves "b" alone. If nothing has happened since, 5 equals 5 and the record becomes null, which itself counts as a new write with number 6.

For this to hold, every place that writes the string has to go through the same helper. That means the write after TrySetText, the clearing while disconnected, the recording of a push, and the reset on activation. The reset currently assigns the field without taking the lock, although the header comment says the field is written under _mutex. With a counter next to the string that gap matters more, so the reset gets a small synchronous method that takes the lock. It also means that a request left over from an earlier activation cannot undo anything recorded in the new one.

UpdateAndroidClipboard has to return a task now, so that the run started by OnWindowsClipboardChanged includes the outcome of the request. Task.Run unwraps a method that returns a Task, so the call there can stay as it stands. The consequence is that the task handed to tests through UpdateAndroidClipboardTask completes later than before, once the guest request has succeeded or failed. That is more useful for a test, which can await it and then look at the record, and I state it in the comment on those members. A test double whose request never completes would now keep that task pending, which is worth checking in the existing tests.

I catch every exception type around the awaited request, including cancellation, because the reason does not matter here: without a confirmed success the text should be eligible again. If the guest did apply the text and only the reply was lost, the next push sends the same text once more, which leaves the guest clipboard with the same contents. The warning carries the exception message and not the clipboard text, in line with the existing messages in these lines. The exception no longer lingers unobserved in an abandoned task.

I leave out an automatic retry. It would need a delay, a limit and an answer to what happens when the connection drops in between, and the handler would start generating traffic without any clipboard change. Making the text eligible again is enough for the next copy to work. One limit remains: a second copy of "abc" made while the first request is still pending is suppressed, and if that request then fails, one more copy is needed. I accept that, since it is the price of suppressing duplicate events.

A test should pin down four things. A failing request leaves LastAndroidClipboardContents null once the pending task has completed, and the next change event with the same text sends a second request. A successful request keeps the text recorded and a repeated event sends nothing. A request for "a" that fails after "b" has been recorded leaves "b" in place. Finally, a request for "abc" that fails after Android has supplied "abc" leaves the record alone, so no echo follows.

@@ -6,7 +6,9 @@
  * Android reaches Windows only while the emulator runs with a visible window. Windows text goes to
  * Android on a thread-pool task, and only while the status is Connected.
  * _lastAndroidClipboardContents, written under _mutex, holds the last text exchanged, so a Windows
- * change caused by an Android update is not sent back.
+ * change caused by an Android update is not sent back. Windows text counts as exchanged from the
+ * moment its guest request starts. If that request fails, the text is forgotten again, so the next
+ * push sends it even when the Windows text is unchanged.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
 
     private Task _updateAndroidClipboardTask = Task.CompletedTask;
     private string _lastAndroidClipboardContents;
+    // Increases with every write of _lastAndroidClipboardContents, under the same lock. A failed
+    // guest request uses it to tell whether the recorded text is still its own.
+    private long _lastExchangeId;
     private KiwiEmulatorState.Types.ConnectionStatus _pcsConnectionStatus;
 
     public ClipboardModule(
@@ -47,8 +52,9 @@
     }
 
     /// <summary>
-    /// These members give tests the pending push task and the echo-suppression state, and let tests
-    /// set the connection status directly.
+    /// These members give tests the pending push task, which completes once the guest request has
+    /// succeeded or failed, and the echo-suppression state. They also let tests set the connection
+    /// status directly.
     /// </summary>
     Task IClipboardModuleTestInterface.UpdateAndroidClipboardTask => _updateAndroidClipboardTask;
     string IClipboardModuleTestInterface.LastAndroidClipboardContents => _lastAndroidClipboardContents;
@@ -64,9 +70,10 @@
       await _clipboardMonitor.InitializeAsync();
       _clipboardMonitor.OnClipboardContentChanged += OnWindowsClipboardChanged;
 
-      // Clearing this value makes sure that the first push after activation is not suppressed by
-      // text recorded during an earlier activation.
-      _lastAndroidClipboardContents = default(string);
+      // Clearing the last exchange makes sure that the first push after activation is not
+      // suppressed by text recorded during an earlier activation. A guest request left over from
+      // that activation can no longer affect what is recorded from here on.
+      ClearLastExchange();
       try {
         await foreach (var pcsConnectionStatus in _kiwiEmulatorModule.ObservableKiwiEmulatorState
           .AllChangesOfAsync(s => s.Guest, cancellationToken: ct)) {
@@ -125,7 +132,7 @@
       // triggers finds equal contents in UpdateAndroidClipboard and does not echo the text back.
       using (Lock.On(_mutex)) {
         _clipboardOperations.TrySetText(clipboardData);
-        _lastAndroidClipboardContents = clipboardData;
+        RecordExchange(clipboardData);
       }
     }
 
@@ -138,30 +145,38 @@
       _updateAndroidClipboardTask = Task.Run(UpdateAndroidClipboard);
     }
 
-    private void UpdateAndroidClipboard() {
+    private Task UpdateAndroidClipboard() {
+      Task guestRequest;
+      long exchangeId;
       using (Lock.On(_mutex)) {
         // Clearing the contents while disconnected forces the next connected push to resend, even
         // when the Windows text is unchanged.
         if (_pcsConnectionStatus != KiwiEmulatorState.Types.ConnectionStatus.Connected) {
           _log.Info($"PCS is not connected. Not updating Android clipboard.");
-          _lastAndroidClipboardContents = null;
-          return;
-        }
-
-        if (_clipboardOperations.TryGetText(out var clipboardData)) {
-          // This equality check is the echo suppression: text that just came from Android, or that
-          // was already sent, is not pushed again.
-          if (clipboardData == _lastAndroidClipboardContents) {
-            _log.Info(
-              $"Windows clipboard is the same as Android. Not updating Android clipboard.");
-            return;
-          }
-          // The returned task is not awaited, so the lock is released without waiting for the
-          // guest request, and the text is recorded as sent straight away.
-          UpdateAndroidClipboardAsync(MimeType.TextPlain, clipboardData);
-          _lastAndroidClipboardContents = clipboardData;
-        }
-      }
+          RecordExchange(null);
+          return Task.CompletedTask;
+        }
+
+        if (!_clipboardOperations.TryGetText(out var clipboardData)) {
+          return Task.CompletedTask;
+        }
+
+        // This equality check is the echo suppression: text that just came from Android, or that
+        // was already sent, is not pushed again.
+        if (clipboardData == _lastAndroidClipboardContents) {
+          _log.Info(
+            $"Windows clipboard is the same as Android. Not updating Android clipboard.");
+          return Task.CompletedTask;
+        }
+
+        // The text is recorded before the outcome is known, so that further change events for the
+        // same copy do not send it again while the request is pending.
+        exchangeId = RecordExchange(clipboardData);
+        guestRequest = UpdateAndroidClipboardAsync(MimeType.TextPlain, clipboardData);
+      }
+
+      // The outcome is handled outside the lock, which is never held while waiting for the guest.
+      return ForgetExchangeOnFailureAsync(guestRequest, exchangeId);
     }
 
     private async Task UpdateAndroidClipboardAsync(MimeType mimeType, string clipboardData) {
@@ -171,5 +186,39 @@
         ClipboardData = ByteString.CopyFromUtf8(clipboardData),
       });
     }
+
+    private async Task ForgetExchangeOnFailureAsync(Task guestRequest, long exchangeId) {
+      try {
+        await guestRequest;
+      } catch (Exception e) {
+        _log.Warn($"Updating Android clipboard failed. The text can be sent again. {e.Message}");
+        ForgetExchange(exchangeId);
+      }
+    }
+
+    //
+    // Bookkeeping of the last exchanged text
+    //
+
+    // Must be called with _mutex held. Returns the number that identifies this exchange.
+    private long RecordExchange(string clipboardData) {
+      _lastAndroidClipboardContents = clipboardData;
+      return ++_lastExchangeId;
+    }
+
+    private void ClearLastExchange() {
+      using (Lock.On(_mutex)) {
+        RecordExchange(null);
+      }
+    }
+
+    private void ForgetExchange(long exchangeId) {
+      using (Lock.On(_mutex)) {
+        // A later exchange, in either direction, has replaced the failed one and stays recorded.
+        if (exchangeId == _lastExchangeId) {
+          RecordExchange(null);
+        }
+      }
+    }
   }
 }
